The diagram designer's theme keys cover page sizes only up to A3 and Tabloid. Diagrams are often plotted on larger sheets, yet a theme has no key under which to style a page size item for A0, A1, A2, B1, B2, B3, ANSI C to E or Arch C to E. Please provide keys for these twelve sizes, each with the usual item style and base style pair. Every existing key must keep its name and its number, since numbers may be stored. Only the keys are wanted here; the theme styles and menu entries come separately.

The enumeration names the item styles that a theme can supply for the designer, two members per option: an ItemStyle and its ItemStyleBase. The page size run begins with PageSize_A3ItemStyle at 52 and closes with PageSize_TabloidItemStyleBase at 71, which is also the last member of the type. The run is in textual order, so an A0, A1 or A2 key would stand ahead of A3, and none does. Anyone who wants to style an entry for a large sheet has no key to hang the style on.

That matters for this control in particular, because a diagram is the sort of document that outgrows an A3 or Tabloid sheet and goes to a plotter. I take the three ISO A sizes above A3, the B sizes B1 to B3, and the ANSI and Arch sizes C, D and E. That is twelve sizes, so twenty-four members. I stop there because the need is large sheets, and small formats such as A6 would be a different request.

The awkward part is numbering. No member sets an explicit value, so a member's number is just its position, and the summary on the enum already warns that inserting one renumbers everything after it. The tidy-looking choice would be to put A0, A1 and A2 right before A3. That moves PageSize_A3ItemStyle from 52 to 58, and a stored 52 then silently reads as the A0 key. With all twelve sizes sorted into the run, PageSize_TabloidItemStyleBase drifts from 71 to 95. Nothing would fail to compile in this file, which makes the mistake easy to miss.

So the new sizes go after PageSize_TabloidItemStyleBase, in textual order among themselves: A0, A1, A2, AnsiC, AnsiD, AnsiE, ArchC, ArchD, ArchE, B1, B2, B3. They take 72 through 95, and everything up to 71 stays where it is. I could instead sort them into the run and pin values explicitly, but then the first new member and the A3 member after it would both need numbers, and the rule that position alone decides the value would be gone. Appending costs a page size group in two parts, which a comment can explain.

Two inputs show the effect. Today Enum.TryParse on "PageSize_A0ItemStyle" returns false, and Enum.IsDefined for 72 is false too; afterwards the name parses to 72 and 72 is defined. By contrast, casting PageSize_TabloidItemStyleBase to int gives 71 now and still gives 71 afterwards. The last new member, PageSize_B3ItemStyleBase, is 95. Since the new members also come in pairs starting from an even number, an ItemStyle stays even and its base is the next odd number.

Several comments become false and have to move with the members. The header says there are 72 members numbered 0 through 71; that becomes 96 and 0 through 95. The note above PageSize_A3ItemStyle says the PageSize members end at 71, which is then true only of the first run, so it should point to the continuation at 72. The enum summary states the renumbering risk but not what to do about it, so I add the rule that new options go at the end whatever group they belong to.

On the caller side, DesignerControlSourceItemsThemeKeysExtension derives from ThemeKeyExtensionBase with this enum as its type argument. It needs no change to compile, and the new names are probably usable through it in theme markup at once. A key alone draws nothing, though: the matching styles and the page size entries still have to be supplied elsewhere. Code that walks Enum.GetValues will see twenty-four more entries, so it is worth checking whether anything expects a style for every key.

A test should pin the numbers, because they are the fragile part: PageSize_A3ItemStyle at 52, PageSize_TabloidItemStyleBase at 71, PageSize_A0ItemStyle at 72 and PageSize_B3ItemStyleBase at 95, with 96 members in all. It should also check that every even-numbered name followed by "Base" equals the name at the next number, which catches a forgotten or misplaced half of a pair.

@@ -1,16 +1,18 @@
 /*
  * Declares one enumeration whose members name item styles for auto-size modes, container header
  * and body paddings, image scales, page orientations and page sizes. Every option appears twice,
- * as an ItemStyle name directly followed by its ItemStyleBase counterpart. That gives 72 members,
- * numbered 0 through 71 in declaration order. No member sets an explicit value, so each number
- * comes only from its position.
+ * as an ItemStyle name directly followed by its ItemStyleBase counterpart. That gives 96 members,
+ * numbered 0 through 95 in declaration order. No member sets an explicit value, so each number
+ * comes only from its position. The large-format page sizes stand last, apart from the other page
+ * sizes, so that the members before them keep their numbers.
  */
 using System.Windows;
 using System.Windows.Controls;
 namespace DevExpress.Xpf.Diagram.Themes {
     /// <summary>
     /// Values are implicit, so inserting or reordering a member renumbers every member after it,
-    /// and any stored or serialized number would then map to a different name.
+    /// and any stored or serialized number would then map to a different name. Add new options at
+    /// the end, as an ItemStyle and ItemStyleBase pair, whichever group they belong to.
     /// </summary>
     public enum DesignerControlSourceItemsThemeKeys {
         AutoSize_AutoSizeItemStyle,
@@ -74,7 +76,8 @@
         PageOrientation_VerticalItemStyle,
         PageOrientation_VerticalItemStyleBase,
         /// <summary>
-        /// The PageSize members begin at 52 here and end with PageSize_TabloidItemStyleBase at 71.
+        /// The first run of PageSize members begins at 52 here and ends with
+        /// PageSize_TabloidItemStyleBase at 71. The large-format sizes follow it from 72 on.
         /// </summary>
         PageSize_A3ItemStyle,
         PageSize_A3ItemStyleBase,
@@ -96,5 +99,34 @@
         PageSize_StatementItemStyleBase,
         PageSize_TabloidItemStyle,
         PageSize_TabloidItemStyleBase,
+        /// <summary>
+        /// The large-format page sizes run from 72 here to PageSize_B3ItemStyleBase at 95. They are
+        /// in textual order among themselves but are not merged into the PageSize run above, since
+        /// that would renumber its members.
+        /// </summary>
+        PageSize_A0ItemStyle,
+        PageSize_A0ItemStyleBase,
+        PageSize_A1ItemStyle,
+        PageSize_A1ItemStyleBase,
+        PageSize_A2ItemStyle,
+        PageSize_A2ItemStyleBase,
+        PageSize_AnsiCItemStyle,
+        PageSize_AnsiCItemStyleBase,
+        PageSize_AnsiDItemStyle,
+        PageSize_AnsiDItemStyleBase,
+        PageSize_AnsiEItemStyle,
+        PageSize_AnsiEItemStyleBase,
+        PageSize_ArchCItemStyle,
+        PageSize_ArchCItemStyleBase,
+        PageSize_ArchDItemStyle,
+        PageSize_ArchDItemStyleBase,
+        PageSize_ArchEItemStyle,
+        PageSize_ArchEItemStyleBase,
+        PageSize_B1ItemStyle,
+        PageSize_B1ItemStyleBase,
+        PageSize_B2ItemStyle,
+        PageSize_B2ItemStyleBase,
+        PageSize_B3ItemStyle,
+        PageSize_B3ItemStyleBase,
     }
 }
